Loading authorities from an XML node always writes: a code already in the table has its name and type overwritten, and a code not yet there is inserted. Someone who only wants to bring in new authorities loses names and types adjusted locally, and someone who only wants to refresh existing ones gets extra rows. Let the caller choose, per frame, whether a load may insert, update or do both, with both staying the default. Codes passed over must be available to the caller afterwards, and resettable between loads. An unknown authority type must still raise the same error in every case.

The load method matches each node to a row by Code. It asks the connection for the ID belonging to that code, and the result decides everything: a null ID leads to Insert on the AuthorityIntf table object, any other ID leads to Update with the node's Code, Name and type. There is no third outcome, and nothing a caller can set to influence the choice. For a full synchronisation that is right, but it is the only policy on offer.

The cost shows on the update side first. Suppose the table holds code A01 with ID 7 and the name Approve orders, which an administrator has changed to suit local wording, and a node arrives with code A01 and the name Approve. Today GetFieldValue returns 7, the else branch runs, and the name becomes Approve. If the node also names a different type, the type moves as well. The caller has no way to say that existing rows should be left alone, and nothing tells them afterwards that the local wording has gone.

The insert side has the mirror problem. With a node for code B02 that is not in the table, GetFieldValue gives null and the row is inserted, even when the purpose of the load is only to refresh names and types of authorities already in use. So I want three policies: both, new codes only, existing codes only. An enum says this more clearly than two booleans, because two booleans would allow a fourth combination in which nothing is ever written, and that has no sensible use here.

I put the setting on the frame as a property, XMLLoadMode, instead of adding a parameter to DoLoadDataRowFromXMLNode. That method is an override, so its signature is fixed by the base, and callers that hand it one XmlElement at a time should not have to change. The module creates the frame with new AuthorityFrame(), so the initial value has to carry today's behaviour on its own. I therefore initialise the field to InsertAndUpdate explicitly, even though it is also the first enum member; the default is a promise to existing callers and deserves to be readable.

Skipping silently would swap one surprise for another. If a load in InsertOnly mode passes over A01, the caller should be able to tell the administrator so. A bare count would not say which rows to look at, so I collect the codes themselves in a list and expose them as SkippedCodes. The getter returns a read-only wrapper, which keeps outside code from altering the record by accident. That wrapper follows the underlying list, so someone who wants to keep the result beyond a reset must copy it; I state that in a comment.

The load method handles a single node, so the frame has no signal here for when a whole file begins or ends. Clearing the list inside the method would leave only the last node's result, which is useless. Clearing it when the mode is set would be a hidden side effect, and would do nothing for a caller who runs two loads in the same mode. An explicit ClearSkippedCodes is the honest answer: the list grows until the caller says that a new load begins. In the default mode nothing is ever added, so callers who ignore the feature accumulate nothing.

With the new lines the two examples come out as follows. In InsertOnly mode, A01 still resolves to ID 7, but the update is not made, the name Approve orders stays, and SkippedCodes holds A01. B02 resolves to null and is inserted as before. In UpdateOnly mode the roles reverse: A01 is updated to Approve and B02 is recorded without being inserted. In InsertAndUpdate mode A01 is updated, B02 is inserted and the list stays empty, which is what happens now.

The order of the checks needs a decision. The type is resolved by name before the code is looked up, and an unknown name throws. I could move the skip test ahead of it, so that a node about to be passed over never fails on its type. I leave the order alone: a wrong type name is a fault in the input, and whether it surfaces should not depend on which codes happen to be in the table already. The comment at that check gets a few more words so the choice is visibly deliberate.

Repeated codes deserve a thought. If B02 appears in two nodes during an InsertOnly load, the first is inserted, and the second should then find an ID and be skipped, assuming the lookup sees the row just written through the same Connection. In UpdateOnly mode a missing code that appears twice is listed twice. I keep one entry per node instead of removing duplicates, because the order and number then match what was passed in.

A test should load one existing and one new code in each of the three modes, and check both the rows and SkippedCodes. It should also confirm that a fresh frame behaves as InsertAndUpdate, that an unknown type throws in InsertOnly mode even for an existing code and records nothing, and that the list is empty after ClearSkippedCodes. Role.cs also calls DoLoadDataRowFromXMLNode on something named AuthorityFrame, but it sets a RoleID there, so that is probably another frame type; either way the default leaves such calls as they are.

@@ -3,18 +3,31 @@
  * which an attached GetValueEvent handler can supply on each read. Insert and Update first write
  * through the AuthorityIntf table object on the frame's Connection, then pass the same values,
  * plus the type name, to LocalInsert or LocalUpdate. Loading from an XML node resolves the type by
- * name and inserts or updates the authority by its code.
+ * name and inserts or updates the authority by its code; XMLLoadMode can limit that to new or to
+ * existing codes, and SkippedCodes then lists the codes that were passed over.
  */
 using Synelix.Database ;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Synelix.Framework;
 
 namespace Synelix.Security.Business
 {
+    // Which rows loading from an XML node may write, judged by whether the authority's code is
+    // already in the table.
+    public enum AuthorityXMLLoadMode
+    {
+        InsertAndUpdate,
+        InsertOnly,
+        UpdateOnly
+    }
+
     public class AuthorityFrame : StandardFrame,IAuthorityLocal
     {
         private int FAuthorityTypeID;
+        private AuthorityXMLLoadMode FXMLLoadMode = AuthorityXMLLoadMode.InsertAndUpdate;
+        private readonly List<string> FSkippedCodes = new List<string>();
         public AuthorityFrame()
         {
             TableIntf = SecurityIntf.Authority;
@@ -57,18 +70,30 @@
             string AuthorityTypeName = ExpParams.ItemOfName(SecurityIntf.Authority.AuthorityTypeName.FieldName).AsString;
 
             // The type is looked up by its name in the AuthorityType table, and an unknown name
-            // throws before any authority row is written.
+            // throws before any authority row is written. This holds in every XMLLoadMode, also
+            // for a code that would be skipped below.
             object AuthorityTypeID = Connection.GetFieldValue(SecurityIntf.AuthorityType.TableName, SecurityIntf.AuthorityType.ID.FieldName, SecurityIntf.AuthorityType.Name.FieldName, AuthorityTypeName);
             if (AuthorityTypeID == null)
                 throw new Exception(string.Format("未找到名称为[{0}]的权限类别!" ,AuthorityTypeName));
 
             // Rows are matched by Code: an existing code is updated in place and a new code is
-            // inserted.
+            // inserted. XMLLoadMode can rule out either of the two; the code is then noted as
+            // skipped and nothing is written.
             object ID = Connection.GetFieldValue(TableIntf.TableName, TableIntf.ID.FieldName, SecurityIntf.Authority.Code.FieldName, Code);
             if (ID == null)
-                (TableIntf as AuthorityIntf).Insert(Connection , Code, Name , Convert.ToInt32(AuthorityTypeID));
+            {
+                if (FXMLLoadMode == AuthorityXMLLoadMode.UpdateOnly)
+                    FSkippedCodes.Add(Code);
+                else
+                    (TableIntf as AuthorityIntf).Insert(Connection , Code, Name , Convert.ToInt32(AuthorityTypeID));
+            }
             else
-                (TableIntf as AuthorityIntf).Update(Connection, ID , Code, Name, Convert.ToInt32(AuthorityTypeID));
+            {
+                if (FXMLLoadMode == AuthorityXMLLoadMode.InsertOnly)
+                    FSkippedCodes.Add(Code);
+                else
+                    (TableIntf as AuthorityIntf).Update(Connection, ID , Code, Name, Convert.ToInt32(AuthorityTypeID));
+            }
         }
         public int AuthorityTypeID
         {
@@ -86,5 +111,25 @@
             }
             set { FAuthorityTypeID = value; }
         }
+
+        public AuthorityXMLLoadMode XMLLoadMode
+        {
+            get { return FXMLLoadMode; }
+            set { FXMLLoadMode = value; }
+        }
+
+        // Codes that XMLLoadMode kept from being written, one entry per node in load order. The
+        // result is a read-only view that follows later loads, so copy it to keep it.
+        public IList<string> SkippedCodes
+        {
+            get { return FSkippedCodes.AsReadOnly(); }
+        }
+
+        // Nodes are loaded one at a time, so the frame cannot tell where a new load begins. The
+        // caller clears the list before it.
+        public void ClearSkippedCodes()
+        {
+            FSkippedCodes.Clear();
+        }
     }
 }
